A fan selection result takes a full acoustic record for inlet, outlet and surrounding sound, but keeps a single number from it. The A-weighted octave band levels are worked out at that moment and then lost, so nobody holding the result can show or compare a fan's sound spectrum. Make the eight band levels readable per sound direction. It must be clear when a result has none, and bands must never be offered next to a sound level that was set separately afterwards. Callers must not be able to alter the stored levels. The existing sound values stay as they are.

The acoustic indexer on this class is lopsided. Its setter receives a whole `T_function_acoustic`, asks it for A-weighted octave bands, and stores only element 8 of the answer in the matching Sound* column. Its getter returns null whatever was written. The elements before index 8 are therefore computed on every set of a mapped type and dropped when the setter returns, and the result offers no way to get them back.

Element 8 is probably the overall level that sums up the eight octave bands in front of it, which is why it suits a single column. Two fans with the same overall level can still sound quite different, one rumbling and one whistling, and only the bands show that. Since the setter already holds them, keeping them costs one small array per direction and no further call to `FrequencyBands`.

The most obvious alternative is to let the indexer's getter return the record it was given. I don't want that: a caller that gets null today would suddenly get an object, and each result row would hold on to a complete record. Putting the bands into `m_Data` is no better, because that array holds the row's columns and other code probably relies on its shape. A per-instance dictionary keyed by `AcuType`, next to `m_Curves`, leaves the row alone. It has to be an instance field, because the levels belong to one fan.

For reading I add `GetAcuBands`, beside the existing `GetAcu`, which already serves the single level. It returns null when no bands are held, both for a type without a column and for one that was never set. An array of zeros would be misleading there, because 0 dB is a legitimate level. When bands exist it returns a clone, so a caller that sorts or rounds the array does not disturb what the result holds.

The edge case that needs care is the direct setters. `SoundInlet`, `SoundOutlet` and `SoundSurrounding` are publicly writable and know nothing of a spectrum. If someone assigns one of them after the indexer has run, the old bands would sit beside a level they no longer add up to. So each of these setters also forgets the bands of its own direction and leaves the other two alone. The indexer writes to `m_Data` directly, so it never triggers that removal itself.

Take an inlet record whose elements 0 to 7 are 50, 55, 60, 62, 61, 58, 52 and 45, with 67.1 at index 8. Today the inlet column receives 67.1 and the other eight numbers are gone. With the new setter the column still receives 67.1, and `GetAcuBands(AcuType.Inlet)` returns those eight values in the same order. If `SoundInlet` is then set to 70.0, the column holds 70.0 and the band query gives null, while any outlet bands remain.

The number 8 now has two jobs, the count of bands and the index of the value that follows them, so I give it one name, `OctaveBandCount`, and use it for both. The column still gets exactly the element it gets now. The setter takes the band array through `var` and puts its element into an object cell, so I pass each band through `Convert.ToDouble` to get a plain double array without assuming more about the element type. The comment on the indexer says a set keeps only element 8, which stops being true, so it has to be reworded too.

A test should set an acoustic record through the indexer and check that the column value is unchanged and that the eight bands come back in order. It should also change the returned array and read again to prove the copy, expect null for a direction never written, and assign one Sound* property directly to see that only that direction loses its bands. The selection algorithm fills name, motor data and working point values through their own properties, and none of those setters is touched, so its results should stay the same.

@@ -152,17 +152,26 @@
 
 		public double SoundInlet {
 			get { return GetDouble(Columns.SoundInlet); }
-			set { m_Data[Columns.SoundInlet] = value; }
+			set {
+				m_Data[Columns.SoundInlet] = value;
+				m_AcuBands.Remove(AcuType.Inlet);
+			}
 		}
 
 		public double SoundOutlet {
 			get { return GetDouble(Columns.SoundOutlet); }
-			set { m_Data[Columns.SoundOutlet] = value; }
+			set {
+				m_Data[Columns.SoundOutlet] = value;
+				m_AcuBands.Remove(AcuType.Outlet);
+			}
 		}
 
 		public double SoundSurrounding {
 			get { return GetDouble(Columns.SoundSurrounding); }
-		    set { m_Data[Columns.SoundSurrounding] = value; }
+			set {
+				m_Data[Columns.SoundSurrounding] = value;
+				m_AcuBands.Remove(AcuType.Surrounding);
+			}
 		}
 
 		/// <summary>
@@ -210,6 +219,17 @@
 		protected ICollection<SetpointCurveInfo> m_Curves = new List<SetpointCurveInfo>();
 
 		/// <summary>
+		/// Number of octave bands kept. The value for the Sound* column sits right after them.
+		/// </summary>
+		protected const int OctaveBandCount = 8;
+
+		/// <summary>
+		/// A-weighted octave bands behind the Sound* columns. Setting a Sound* property directly
+		/// drops the bands of that type, as they no longer belong to the new level.
+		/// </summary>
+		protected Dictionary<AcuType, double[]> m_AcuBands = new Dictionary<AcuType, double[]>();
+
+		/// <summary>
 		/// An unmapped type reads as 0.0, while a mapped but unset type reads as NaN. For example,
 		/// unset Flow gives NaN, but an unmapped type gives 0.0. Sets for unmapped types are
 		/// dropped.
@@ -231,8 +251,9 @@
 		}
 
 		/// <summary>
-		/// Reading always returns null, so stored sound values are read with `GetAcu`. A set keeps
-		/// only element 8 of the A-weighted octave band array.
+		/// Reading always returns null, so stored sound values are read with `GetAcu` and
+		/// `GetAcuBands`. A set puts element 8 of the A-weighted octave band array into the column
+		/// and keeps elements 0 to 7 as the bands.
 		/// </summary>
 		public T_function_acoustic this[AcuType type] {
 			get {
@@ -242,7 +263,12 @@
 				object column = AcousticMap[type];
 				if(column != null) {
 					var bandData = value.FrequencyBands(AcousticFilter.A, AcousticBands.Octave, true, true);
-					m_Data[(int)column] = bandData[8];
+					m_Data[(int)column] = bandData[OctaveBandCount];
+					double[] bands = new double[OctaveBandCount];
+					for(int i = 0; i < OctaveBandCount; i++) {
+						bands[i] = Convert.ToDouble(bandData[i]);
+					}
+					m_AcuBands[type] = bands;
 				}
 			}
 		}
@@ -269,6 +295,18 @@
 		public FunctionPointSource Source {
 			get { return FunctionPointSource.Selection; }
 			set { }
+		}
+
+		/// <summary>
+		/// The A-weighted octave bands behind `GetAcu`, as a fresh array on each call. Null when no
+		/// bands are held for the type.
+		/// </summary>
+		public double[] GetAcuBands(AcuType type) {
+			double[] bands;
+			if(m_AcuBands.TryGetValue(type, out bands)) {
+				return (double[])bands.Clone();
+			}
+			return null;
 		}
 
 		/// <summary>
